The stage 1 release payment error quotes the land cost cap as a whole percentage, although the configured cap can be a fraction of a percent. With a cap of 12.5% the message tells the user that the payment cannot be more than 13%, so someone who follows it and enters 12.9% is rejected again with the same text.

The message should quote fractional caps to two decimal places and never state a figure higher than the limit being enforced. Whole-percentage caps must read exactly as today, and which payments pass must not change.

The rule reads its cap once, in the constructor, as a decimal fraction, and uses it for two things: the comparison in Validate and the text of ErrorMessage. The comparison uses the fraction as it is, ltv <= _maxFirstStagedPaymentProportionOfLandCost. The text multiplies it by 100 and formats it with {0:0}, which rounds to a whole number. As soon as the configured cap is not a whole percentage, the rule enforces one limit and announces another.

Take a cap of 0.125 and a land price of 200,000. A first payment of 25,800 is 12.9% of the price, so assuming LoanToValue.Calculate returns the plain ratio, ltv is 0.129 and the payment fails. The present message formats 12.5 as 13 and says the payment cannot be more than 13%, which 12.9% is not. The user has done what the text asks and gets nowhere. A cap of 0.124 goes wrong in the other direction: it reads as 12%, understating what is allowed. With the new lines the two caps read as 12.5% and 12.4%, while 0.25 still reads as 25%.

The check is the side to trust, because it applies the value someone configured. Rounding the cap before comparing would also make the two agree, but it would quietly change which payments are accepted, and a 12.5% cap would start letting 12.9% through. So the comparison stays as it is and only the wording moves. I do want the comment beside that comparison to say that the fraction is unrounded, since that is the fact the message depends on.

The smallest fix would be to swap the format for 0.##, and it handles 12.5 well. It still rounds to nearest, though, so a cap of 0.16666 would be quoted as 16.67% when the limit is 16.666%, which is the same fault at a smaller scale. Printing every digit would be exact, but a cap configured as a long fraction would then give an unreadable sentence. I prefer to round down to two decimals: 0.16666 reads as 16.66%, and a user who keeps to the quoted figure is always inside the cap. The cost is that the text can understate the limit by less than 0.01 of a percentage point, which is harmless. A cap under 0.01% would still show as 0%, but that is hardly a sensible setting for this rule.

A fractional figure brings in a decimal separator, which a whole number never needed. The present string.Format call follows the current culture, so simply adding decimals could give 12,5% inside an English sentence, depending on the host. I format the number with the invariant culture so the separator is always a point. That needs System.Globalization, and it makes no difference to the digits of a whole percentage. The # placeholders drop trailing zeros, so 25 does not turn into 25.00.

The conversion goes into a small private static method next to ErrorMessage, because the rounding direction deserves an explanation of its own and the constructor should stay easy to read. The constructor keeps its parameterless signature, which matters because ValidationRulesFactory creates the rule with no arguments. The message is still built once there, so later configuration changes still do not alter it. The comment that promises a whole percentage becomes false and has to be rewritten, and the file header should mention the precision too.

Tests should pin the full message for caps of 0.25, 0.125 and 0.16666, expecting 25%, 12.5% and 16.66%, with one of the fractional cases run under a culture that uses a decimal comma. A further case should confirm that with a 0.125 cap and a price of 200,000, a payment of 25,000 still passes and 25,800 still fails, so that the validation outcome is held fixed. Whether LoanToValue.Calculate rounds its result still has to be checked before relying on ratios very close to the cap.

@@ -1,10 +1,12 @@
 /*
  * Caps the first staged payment at a configured proportion of the land purchase price. The cap is
  * resolved from IDataModelConfiguration through the service locator when the rule is constructed.
- * It is also formatted into the fixed error message at that point. Validate inspects only the
- * first stage and reports at index 0.
+ * It is also formatted into the fixed error message at that point, to at most two decimal places
+ * and rounded down, so the message never quotes a higher limit than the one enforced. Validate
+ * inspects only the first stage and reports at index 0.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using DorraBex.DataModel.BusinessLogic;
 using DorraBex.Framework.Validation;
 using DorraBex.Framework.Validation.Rules;
@@ -20,10 +22,12 @@
         {
             var dataModelConfiguration = ServiceLocator.Instance.Resolve<IDataModelConfiguration>();
             _maxFirstStagedPaymentProportionOfLandCost = dataModelConfiguration.MaxFirstStagedPaymentProportionOfLandCost;
-            // The proportion is stored as a fraction and shown as a whole percentage. For example,
-            // 0.25 appears as 25%. Because the message is built here, later configuration changes
-            // do not alter it.
-            ErrorMessage = string.Format("The stage 1 release payment cannot be more than {0:0}% of the Land cost", _maxFirstStagedPaymentProportionOfLandCost * 100);
+            // The proportion is stored as a fraction and shown as a percentage. For example, 0.25
+            // appears as 25% and 0.125 as 12.5%. Because the message is built here, later
+            // configuration changes do not alter it.
+            ErrorMessage = string.Format(
+                "The stage 1 release payment cannot be more than {0}% of the Land cost",
+                FormatAsPercentage(_maxFirstStagedPaymentProportionOfLandCost));
         }
 
         public int?[] Amount;
@@ -53,7 +57,8 @@
             {
                 var ltv = LoanToValue.Calculate(firstStageAmount, landPurchasePrice);
                 // The ratio from LoanToValue.Calculate is compared with the configured fraction,
-                // and equality passes.
+                // and equality passes. The fraction is not rounded here, so the percentage in the
+                // error message must never be higher than it.
                 isValid = ltv <= _maxFirstStagedPaymentProportionOfLandCost;
             }
 
@@ -61,6 +66,19 @@
         }
 
         public override string ErrorMessage { get; }
+
+        // Converts a fraction to a percentage with at most two decimal places and no trailing
+        // zeros. Further digits are rounded down, not to the nearest value: 0.16666 gives 16.66,
+        // because 16.67 would invite a payment that the rule then rejects.
+        private static string FormatAsPercentage(decimal proportion)
+        {
+            var hundredthsOfAPercent = decimal.Floor(proportion * 10000m);
+            var percentage = hundredthsOfAPercent / 100m;
+
+            // The message is in English, so the decimal separator does not follow the culture
+            // of the host.
+            return percentage.ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
     
 }
